The boot tests prove that stored data comes back after one reboot, and then they stop. In a real install the profile is loaded, written again and loaded again many times, and a game that kept data for one restart only would still pass. Please extend the coverage so that the language, the music volume after a corrupt profile, chapter progress and the saved settings are all shown to survive a later session that stores something else. It should also show that a newer value replaces an older one. Every present check must stay.

The persistence tests here share one shape: store something, call TestHost.Reboot, read it back, finish. The language test ends once "frFR" loads and an unsaved key gives null. The corrupt profile test ends once the volume reads 0.5. The progress and settings tests likewise make their assertions straight after a reboot and stop there. Each one covers exactly one trip from memory to storage and back.

What that shape leaves out is the second write. In the first session the serializer holds the value because the test has just put it there. In any later session it holds the value only because it was loaded, and the next Commit has to write it out again from that loaded state. Nothing after those single reboots exercises that path, although it is the one a player goes through on every launch but the first.

Take the language as a concrete input. Today "frFR" is stored, the game reboots, LoadString gives "frFR" and the test passes. Suppose Commit wrote only the keys saved during the running session. The first session saved the language, so the test would still pass. A second session that saved some other key would then write a profile without the language, and no assertion would notice.

With the longer test the same input goes further. The second session stores the key SECOND_SESSION and reboots, and LoadString for the language must still give "frFR". Under the faulty Commit I describe it would give null, the same answer the test expects for NOT_SAVED, and the assertion would fail. That is the difference I want: the fault becomes visible in the session after the one that stored the value.

Four tests need this same step, so I want it in one place. RewriteProfileAndReboot takes a marker key, checks that the profile does not have it yet, saves it, commits, reboots, and checks that it reads back. The first check matters because a marker left from earlier would make the last check pass without any write at all. The last check matters because otherwise a Commit that did nothing would leave the old file in place, and the older values would look as if they had survived a rewrite.

A small companion, CurrentSerializer, fetches the serializer from the SaveLoadManager of the running session. Holding a serializer across a reboot is the easiest mistake to make in tests like these, since it could answer from memory rather than from storage. Having RewriteProfileAndReboot return the freshly fetched one makes the right habit the short one to write.

I considered rebooting twice in each test with nothing stored in between. That is shorter, but it only reads the same file two times, and the second read says little that the first did not. I also considered one new test for everything and leaving the others alone. Progress and settings probably reach the profile through their own code, though, so a generic key surviving would not show that they do. Each kind of data gets its own second session.

The language test also gains a replacement. After the second session it saves "deDE" over the loaded "frFR", checks that the new text does not stand in the profile file as plain text, and reboots. The language must then be "deDE" and SECOND_SESSION must still read "stored". A store that kept the first value it ever saw would pass every present assertion on this key, and it fails here.

Recovery from a corrupt profile deserves the same care. At present the test shows that 0.5 can be stored and loaded once afterwards. If recovery left a profile that could be written one time but was not sound as a base for the next write, that would pass. So one more session stores AFTER_RECOVERY, and then both HasKey and the 0.5 value are checked. HasKey makes it plain that the volume is really stored and is not some default.

For progress, I move the present assertions into AssertStoredProgress and call it after each of the two reboots. They are the same assertions, including the unlocked chapter "2" and zone 2, so nothing is loosened. The second call takes a newly acquired SaveLoadManager, because the one held before the reboot belongs to the ended session. I do not step any frames in the second session, so the play time has no reason to grow between the two calls.

The settings test has a trap of its own: PerformanceTested is a static flag, so a true left in memory could pass for a loaded one. I clear it before every further reboot. After the session that leaves both settings alone, the rumble must still be off and the flag true. Then I turn the rumble on, save through Game.OnSaveSetttings and commit, and the next session must have it on. A stored false that could never be replaced would fail there. If the rumble is on by default, which is probable, that last assertion alone would not notice a lost key, but the one before it does.

Finally I want a test that is about accumulation itself. EachSessionAddsToWhatTheEarlierOnesStored runs three sessions with volumes 0.25, 0.5 and 0.75. Each one replaces the volume and adds its own SESSION_ key. After the third reboot the volume must be 0.75, and SESSION_0, SESSION_1 and SESSION_2 must all read "stored", while SESSION_3 must be absent. I chose those fractions because they are exact in binary, so comparing floats for equality is safe even if the profile stores them as decimal text.

That loop saves the volume through one call of CurrentSerializer and commits through another inside the helper. This needs GetSerializer to give the same object for the whole of a session. That is probably so, but it should be confirmed when the tests are first run. If it were not, the volume would be missing after the very first reboot, so a wrong assumption shows itself at once and does not hide.

Only the test class changes, and no name in it that exists today is altered. The constructor still calls TestHost.Reset ahead of each test, so the marker keys of one test should not reach another. If they ever did, the HasKey check at the start of RewriteProfileAndReboot would catch a key that is used twice. The cost is a handful of extra reboots, which seems a fair price for covering every launch after the first.

@@ -15,6 +15,33 @@
 	public BootTests()
 	{
 		TestHost.Reset();
+	}
+
+	/// <summary>
+	/// The serializer of the session that is running now. Fetch it again after every Reboot: one
+	/// held from before belongs to the session that ended.
+	/// </summary>
+	private static GamestateSerializer CurrentSerializer()
+	{
+		return Game.AcquireComponent<SaveLoadManager>().GetSerializer();
+	}
+
+	/// <summary>
+	/// Stores one unrelated value in the running session, so that the profile is written again
+	/// from what this session holds, and reboots. Returns the serializer of the next session.
+	/// </summary>
+	private static GamestateSerializer RewriteProfileAndReboot(string marker)
+	{
+		GamestateSerializer serializer = CurrentSerializer();
+		// A marker that is already in the profile would prove nothing about this write.
+		Assert.False(serializer.HasKey(marker));
+		serializer.Save(marker, "stored");
+		serializer.Commit();
+
+		TestHost.Reboot();
+		serializer = CurrentSerializer();
+		Assert.Equal("stored", serializer.LoadString(marker));
+		return serializer;
 	}
 
 	[Fact]
@@ -63,6 +90,21 @@
 		serializer = Game.AcquireComponent<SaveLoadManager>().GetSerializer();
 		Assert.Equal("frFR", serializer.LoadString("LANGUAGE_LONGCODE"));
 		Assert.Null(serializer.LoadString("NOT_SAVED"));
+
+		// The second session only has the language because it loaded it. Its own write must keep it.
+		serializer = RewriteProfileAndReboot("SECOND_SESSION");
+		Assert.Equal("frFR", serializer.LoadString("LANGUAGE_LONGCODE"));
+		Assert.Null(serializer.LoadString("NOT_SAVED"));
+
+		// A new language replaces the loaded one and leaves the other key alone.
+		serializer.Save("LANGUAGE_LONGCODE", "deDE");
+		serializer.Commit();
+		Assert.DoesNotContain("deDE", File.ReadAllText(FilePaths.EncryptedProfilePath));
+
+		TestHost.Reboot();
+		serializer = CurrentSerializer();
+		Assert.Equal("deDE", serializer.LoadString("LANGUAGE_LONGCODE"));
+		Assert.Equal("stored", serializer.LoadString("SECOND_SESSION"));
 	}
 
 	[Fact]
@@ -78,7 +120,12 @@
 		serializer.Commit();
 
 		TestHost.Reboot();
-		Assert.Equal(0.5f, Game.AcquireComponent<SaveLoadManager>().GetSerializer().LoadFloat(SoundSettings.MUSIC_VOLUME));
+		Assert.Equal(0.5f, CurrentSerializer().LoadFloat(SoundSettings.MUSIC_VOLUME));
+
+		// The recovered profile must also serve as the base of the next session's write.
+		serializer = RewriteProfileAndReboot("AFTER_RECOVERY");
+		Assert.True(serializer.HasKey(SoundSettings.MUSIC_VOLUME));
+		Assert.Equal(0.5f, serializer.LoadFloat(SoundSettings.MUSIC_VOLUME));
 	}
 
 	[Fact]
@@ -99,6 +146,19 @@
 
 		TestHost.Reboot();
 		saveLoad = Game.AcquireComponent<SaveLoadManager>();
+		AssertStoredProgress(saveLoad);
+
+		// A session that stores something else and plays no zone must hand the progress on.
+		RewriteProfileAndReboot("NO_PROGRESS");
+		AssertStoredProgress(Game.AcquireComponent<SaveLoadManager>());
+	}
+
+	/// <summary>
+	/// Checks the progress made by ProgressSurvivesASaveAndALoad: chapter 2 unlocked, the game
+	/// saved in zone 2 at checkpoint 3, and about two seconds of play time.
+	/// </summary>
+	private static void AssertStoredProgress(SaveLoadManager saveLoad)
+	{
 		Assert.Contains("2", saveLoad.GetUnlockedChapterIds());
 		SaveGame save = saveLoad.GetSavedGame(1);
 		Assert.NotNull(save);
@@ -126,6 +186,41 @@
 		TestHost.Reboot();
 		Assert.False(Game.Acquire<RumbleSystem>().Enabled);
 		Assert.True(FramerateMonitor.PerformanceTested);
+
+		// A session that leaves both settings alone must hand them on. The static flag is cleared
+		// again so that only the profile can set it.
+		FramerateMonitor.PerformanceTested = false;
+		RewriteProfileAndReboot("OTHER_SETTINGS");
+		Assert.False(Game.Acquire<RumbleSystem>().Enabled);
+		Assert.True(FramerateMonitor.PerformanceTested);
+
+		// Turning the rumble back on replaces the stored value.
+		Game.Acquire<RumbleSystem>().Enabled = true;
+		Game.OnSaveSetttings(CurrentSerializer());
+		CurrentSerializer().Commit();
+		FramerateMonitor.PerformanceTested = false;
+
+		TestHost.Reboot();
+		Assert.True(Game.Acquire<RumbleSystem>().Enabled);
+		Assert.True(FramerateMonitor.PerformanceTested);
+	}
+
+	[Fact]
+	public void EachSessionAddsToWhatTheEarlierOnesStored()
+	{
+		TestHost.Boot();
+		// These fractions are exact as floats, so they can be compared for equality.
+		float[] volumes = { 0.25f, 0.5f, 0.75f };
+		for (int session = 0; session < volumes.Length; session++)
+		{
+			// Every session replaces the volume and adds one key of its own.
+			CurrentSerializer().Save(SoundSettings.MUSIC_VOLUME, volumes[session]);
+			GamestateSerializer serializer = RewriteProfileAndReboot("SESSION_" + session);
+			Assert.Equal(volumes[session], serializer.LoadFloat(SoundSettings.MUSIC_VOLUME));
+			for (int earlier = 0; earlier <= session; earlier++)
+				Assert.Equal("stored", serializer.LoadString("SESSION_" + earlier));
+			Assert.False(serializer.HasKey("SESSION_" + (session + 1)));
+		}
 	}
 
 	[Fact]
